A search filter that needs one or two filters of its own has to redefine the whole filter sequence to place them ahead of the custom field filters. It must then repeat the clearing, base and custom field steps itself. Let a derived search filter contribute just its own filters, shown after the base filters and before the custom field ones. Existing search filters must keep the lists they have today.

DefineFilters is the only extension point for the sequence. It calls ClearFilters, InsertBaseFilters and InsertCustomFieldsFilters, with nothing between the last two that a derived class can use. Its comment says custom field filters always come after the base filters so that they appear last. A subclass that calls the base method and then AddFilter breaks that order, because its filter lands behind the custom fields. To keep the order it has to override DefineFilters and restate all the steps. VisitorSearchFilter does exactly this: it clears, inserts the base filters, adds a last name filter and then inserts the custom field filters. If a step is ever added to the shared sequence, such a copy silently misses it.

I want the base class to keep the order and the subclass to say only what is extra. A virtual GetSpecificFilters returns the additional filters, and InsertSpecificFilters adds them between the two existing steps. I considered one virtual void method in which subclasses call AddFilter themselves. Returning a sequence is narrower, though: the override describes its filters, and placing them stays with the base class. Making InsertBaseFilters virtual would also work, but that name promises the common filters, and subclasses that call it directly would start to get different content.

Take a subclass that wants a last name filter, with one custom fields filter available. Under the present lines, calling the base DefineFilters and then AddFilter gives base filters, custom fields, last name. With the new step, returning the last name filter from GetSpecificFilters gives base filters, last name, custom fields, with no override of DefineFilters. For a subclass that overrides neither method, the default returns an empty list, the loop adds nothing, and the result is still base filters followed by custom fields.

Classes that already override DefineFilters without calling the base method never reach the new step, so their lists stay as they are. InsertSpecificFilters is protected so that a class with an unusual order can still call it from its own override. DefineFilters is written to be repeatable, since it clears first, so GetSpecificFilters can run more than once on the same object and its documentation should say so. An override must return an empty sequence rather than null when it has nothing to offer, because the loop enumerates the result directly; that belongs in the documentation too. The remark on DefineFilters currently points inheritors only at EntityTypes, so it needs to mention the new route.

A test should use a small subclass returning two filters and check that both sit after the base filters and before any custom field filter, in the order returned. A second should define the filters twice and confirm that the extra ones are not duplicated. A third should confirm that a subclass without the override gets the same list as before. Moving VisitorSearchFilter to the new method would be a natural follow-up, but it works unchanged and can wait.

@@ -164,7 +164,10 @@
 
         /// <summary>
         /// Define all filters possible with this filter container.
-        /// <remarks>Normally, we want to redefine in inherited class only EntityTypes property and let filters being added.</remarks>
+        /// <remarks>
+        /// Normally, we want to redefine in inherited class only EntityTypes property and let filters being added.
+        /// To offer additional filters, override GetSpecificFilters; override this method only to change the sequence itself.
+        /// </remarks>
         /// </summary>
         protected virtual void DefineFilters()
         {
@@ -173,6 +176,9 @@
             ClearFilters();
 
             InsertBaseFilters();
+            // Filters supplied by the inherited class sit between the base filters and the custom
+            // field filters.
+            InsertSpecificFilters();
             // Custom field filters always come after the base filters, so they appear last in the
             // list.
             InsertCustomFieldsFilters();
@@ -218,6 +224,27 @@
         }
 
         /// <summary>
+        /// Get the additional filters offered by the inherited class. None by default.
+        /// <remarks>Called each time the filters are defined, so it can run more than once.</remarks>
+        /// </summary>
+        /// <returns>The filters in display order; an empty sequence, never null, when there are none.</returns>
+        protected virtual IEnumerable<FilterBase> GetSpecificFilters()
+        {
+            return new List<FilterBase>();
+        }
+
+        /// <summary>
+        /// Insert the filters supplied by GetSpecificFilters, in the order they are returned
+        /// </summary>
+        protected void InsertSpecificFilters()
+        {
+            foreach (var filter in GetSpecificFilters())
+            {
+                AddFilter(filter);
+            }
+        }
+
+        /// <summary>
         /// Insert role filter
         /// </summary>
         protected void InsertRoleFilter()
